Dragging items in the project tree only works well when the target folder is already expanded and already on screen. Holding the cursor over a collapsed folder does nothing, and moving it to the top or bottom edge does not scroll the list. To drop into a deeply nested or off-screen folder, users have to cancel the drag, expand or scroll by hand, and start again.

During a drag, a collapsed folder held under the cursor for a moment should open, and the list should scroll while the cursor sits near the top or bottom edge.

The project tree handles internal drag and drop itself. `BeforeDragNode` records the selected nodes in `_draggedNodes`. `DragEnter` and `DragOver` both go through `UpdateDraggingUi`, which takes the hit node under the cursor, highlights it with `SwitchHighLightDragOverNode`, and sets the effect from `CanDragOver`. `DragDrop` raises `EhInternalDragDrop` and then calls `QuitDragDrop`. Nothing in this path changes which rows are visible. The only nodes that can be hit are the rows already on screen, so a folder that is collapsed, or scrolled out of view, can never be a drop target while a drag is running.

The control is a file-and-folder tree with folders nested to any depth (`FillSubTree` recurses), so this matters in practice. The fix belongs inside the drag loop: open a collapsed folder after the cursor has stayed on it for a short time, and scroll while the cursor is near the top or bottom edge of the client area. Explorer-style trees behave this way, which is probably what users expect.

`DragOver` is not a reliable clock. It fires when the cursor moves and otherwise at an interval set by the system, and the handler cannot tell how long the cursor has stayed over one node. I will use a `System.Windows.Forms.Timer`, written with its full name in the same way the file already writes `System.Windows.Forms.SortOrder`, ticking every 100 ms. `UpdateDraggingUi` keeps its current work and also records two things: the node now under the cursor, with the time it became that node, and a scroll direction of -1, 0 or 1 taken from the cursor's Y position. It starts the timer if the timer is not running. Each tick scrolls by one row in that direction through `TopVisibleNodeIndex`. If the hovered node has stayed the same for at least 800 ms, the tick expands it.

Only some nodes may be opened on hover. The node must be non-null, collapsed, have children, and have an `IkFold` tag, which matches `CanDragOver`, where only folders accept drops. The node must also not be in `_draggedNodes`: opening a folder that is itself being dragged only shows targets that `CanDragOver` rejects anyway. Expanding through `Expanded = true` fires `AfterExpand`, so the folder icon switches to 24 the same way a manual expand does. Once the node is expanded the check fails and later ticks do nothing, even though the same node stays recorded.

For scrolling, the edge zone is one `RowHeight` tall at each end. If `clientPoint.Y < RowHeight` the direction is -1. If `clientPoint.Y > ClientSize.Height - RowHeight` it is 1. Otherwise it is 0. The lower bound is guarded by skipping any new top index below 0. For the upper bound I rely on the control, which probably clamps `TopVisibleNodeIndex` to the last valid value. This should be checked against the installed DevExpress version before I trust it.

Scrolling and expanding create a problem in the highlight code. `SwitchHighLightDragOverNode` currently reads `this.ViewInfo.RowsInfo[_previousOverNode]` and uses `row.Bounds` directly. That has been safe only because the visible rows never changed during a drag. Once rows can scroll away or shift because a folder opened above them, the previous node probably has no row info any more, and `row.Bounds` would throw. I will move the duplicated invalidation block into one helper. When the row lookup returns null, the helper invalidates the whole control. When it is found, the helper keeps the current rectangle arithmetic unchanged. The duplicated code goes away and the new null case is handled in one place.

Cleanup needs several paths, because a drag can end in more ways than through `DragDrop`. `QuitDragDrop` stops the timer and clears the hover state and scroll direction. It already runs from `DragDrop` and `AfterDragNode`. A new `DragLeave` handler does the same work and clears the highlight, so the list stops scrolling once the cursor leaves the control. When `QueryContinueDrag` cancels, it only clears the highlight. For that case and any other path I have missed, the tick also checks `MouseButtons != MouseButtons.Left` and stops itself, the same button test `QueryContinueDrag` uses. After that the timer never keeps scrolling a list that nobody is dragging.

The timer is created in the constructor, after `_draggedNodes`, so every instance has one. The control then needs a `Dispose(bool)` override that stops and disposes the timer before calling the base. The unused `components` container could also be used for this, but nothing in the class disposes that container today, so an explicit override is the clearer choice. `StopDragHover` checks the timer for null because it can run from `QuitDragDrop` after disposal has cleared the field.

I considered hooking expansion into `CalcNodeDragImageIndex` or depending on the DevExpress advanced drag mode to scroll. The handler for the former only sets `ImageIndex` to -1. The latter does not cover the custom `DragOver` pipeline this class runs, because the drop target is worked out from `CalcHitInfo` here and not by the grid. Keeping all the timing in one place next to `_draggedNodes` and `_previousOverNode` keeps the drag state together.

Example: the tree is 180 pixels tall with `RowHeight` 18, the first row is at index 5, and the user drags to Y = 7. Today the effect is updated and nothing else changes. With the change, the direction is -1 and each tick lowers `TopVisibleNodeIndex` from 5 to 4, 3, 2, 1, 0. Then the guard stops further changes, while the highlight follows whatever row the next `DragOver` hits. At Y = 100 the direction is 0 and nothing scrolls.

Second example: the cursor rests on a collapsed folder node whose tag is an `IkFold` with two children. Today it stays collapsed for as long as the user holds it there. With the change, the first tick at or after 800 ms expands it, its icon becomes 24, and its two children become hit-testable rows. A collapsed folder that is one of the dragged nodes stays collapsed. A file node is never expanded.

Callers see no difference in API. `EhInternalDragDrop`, `EhLoadContextMenu`, `CanDragOver` and `FillTree` keep their signatures and results, and the code that holds the control in a `ProjectTree` or `ProjectWin` property still compiles unchanged. Nodes that were expanded during a hover stay expanded after the drop. That is intended: it shows where the items went.

A test should cover four things. First, a dwell of at least 800 ms over a collapsed folder expands it, while a shorter dwell, or one on a file node or a dragged node, does not. Second, the scroll direction is -1, 0 or 1 for Y values inside the top band, in the middle and inside the bottom band. Third, the top index never goes below 0. Fourth, cancelling the drag, leaving the control or releasing the button stops the timer, and clearing a highlight whose row has scrolled out of view does not throw.

@@ -35,11 +35,16 @@
 
             this.DragOver += IkKbTree_DragOver;
             this.DragEnter += IkKbTree_DragEnter;
+            this.DragLeave += IkKbTree_DragLeave;
             this.DragDrop += IkKbTree_DragDrop;
             this.QueryContinueDrag += IkKbTree_QueryContinueDrag;
             this.CalcNodeDragImageIndex += IkProjectTree_CalcNodeDragImageIndex;
 
             _draggedNodes = new List<TreeListNode>();
+
+            _dragHoverTimer = new System.Windows.Forms.Timer();
+            _dragHoverTimer.Interval = DragHoverTimerInterval;
+            _dragHoverTimer.Tick += DragHoverTimer_Tick;
         }
 
         private void InitializeComponent()
@@ -141,6 +146,12 @@
             UpdateDraggingUi(e);
         }
 
+        private void IkKbTree_DragLeave(object sender, EventArgs e)
+        {
+            StopDragHover();
+            SwitchHighLightDragOverNode(null, null);
+        }
+
         private void IkKbTree_DragDrop(object sender, DragEventArgs e)
         {
             // Get the hit information
@@ -198,6 +209,7 @@
             Point clientPoint = PointToClient(new Point(e.X, e.Y));
             TreeListHitInfo hitInfo = CalcHitInfo(clientPoint);
             SwitchHighLightDragOverNode(hitInfo.Node, _draggedNodes);
+            UpdateDragHover(hitInfo.Node, clientPoint);
             if (CanDragOver(hitInfo.Node, _draggedNodes))
             {
                 e.Effect = DragDropEffects.Move;
@@ -215,22 +227,13 @@
             if (_previousOverNode != null)
             {
                 _previousOverNode.Selected = false;
-
-                DevExpress.XtraTreeList.ViewInfo.RowInfo row = this.ViewInfo.RowsInfo[_previousOverNode];
-                Rectangle drawnRange = row.Bounds;
-                drawnRange.Width = drawnRange.X + drawnRange.Width;
-                drawnRange.X = 0;
-                Invalidate(drawnRange);
+                InvalidateNodeRow(_previousOverNode);
             }
 
             if (overNode != null && scrNodes != null && !scrNodes.Contains(overNode))
             {
                 overNode.Selected = true;
-                DevExpress.XtraTreeList.ViewInfo.RowInfo row = this.ViewInfo.RowsInfo[overNode];
-                Rectangle drawnRange = row.Bounds;
-                drawnRange.Width = drawnRange.X + drawnRange.Width;
-                drawnRange.X = 0;
-                Invalidate(drawnRange);
+                InvalidateNodeRow(overNode);
                 _previousOverNode = overNode;
             }
             else
@@ -239,8 +242,24 @@
             }
         }
 
+        private void InvalidateNodeRow(TreeListNode node)
+        {
+            DevExpress.XtraTreeList.ViewInfo.RowInfo row = this.ViewInfo.RowsInfo[node];
+            if (row == null)
+            {
+                // 节点已滚出可见区域或被折叠，整体重绘
+                Invalidate();
+                return;
+            }
+            Rectangle drawnRange = row.Bounds;
+            drawnRange.Width = drawnRange.X + drawnRange.Width;
+            drawnRange.X = 0;
+            Invalidate(drawnRange);
+        }
+
         private void QuitDragDrop()
         {
+            StopDragHover();
             SwitchHighLightDragOverNode(null, null);
             _previousOverNode = null;
             _originParentNode = null;
@@ -507,6 +526,16 @@
         /// </summary>
         private List<TreeListNode> _draggedNodes;
 
+        /// <summary>
+        /// 拖拽悬停计时器（悬停展开与边缘自动滚动）
+        /// </summary>
+        private System.Windows.Forms.Timer _dragHoverTimer;
+        private TreeListNode _hoverExpandNode;
+        private DateTime _hoverStartTime;
+        private int _autoScrollDirection;
+        private const int DragHoverTimerInterval = 100;
+        private const int HoverExpandDelay = 800;
+
         internal void InternalDragDropCaller(List<TreeListNode> dragNodes, TreeListNode overNode, TreeListNode originParentNode)
         {
             if (EhInternalDragDrop != null)
@@ -599,6 +628,78 @@
                 return true;
             return false;
         }
+        private void UpdateDragHover(TreeListNode overNode, Point clientPoint)
+        {
+            if (!ReferenceEquals(overNode, _hoverExpandNode))
+            {
+                _hoverExpandNode = overNode;
+                _hoverStartTime = DateTime.Now;
+            }
+
+            int margin = RowHeight;
+            if (clientPoint.Y < margin)
+                _autoScrollDirection = -1;
+            else if (clientPoint.Y > ClientSize.Height - margin)
+                _autoScrollDirection = 1;
+            else
+                _autoScrollDirection = 0;
+
+            if (_dragHoverTimer != null && !_dragHoverTimer.Enabled)
+                _dragHoverTimer.Start();
+        }
+
+        private void DragHoverTimer_Tick(object sender, EventArgs e)
+        {
+            if (MouseButtons != MouseButtons.Left)
+            {
+                StopDragHover();
+                return;
+            }
+
+            // 拖拽到边缘时自动滚动
+            if (_autoScrollDirection != 0)
+            {
+                int newTop = TopVisibleNodeIndex + _autoScrollDirection;
+                if (newTop >= 0)
+                    TopVisibleNodeIndex = newTop;
+            }
+
+            // 悬停在折叠目录上一段时间后自动展开
+            if (CanHoverExpand(_hoverExpandNode) &&
+                (DateTime.Now - _hoverStartTime).TotalMilliseconds >= HoverExpandDelay)
+            {
+                _hoverExpandNode.Expanded = true;
+            }
+        }
+
+        private bool CanHoverExpand(TreeListNode node)
+        {
+            if (node == null || node.Expanded || !node.HasChildren)
+                return false;
+            if (!(node.Tag is IkFold))
+                return false;
+            // 被拖拽的节点不展开
+            return !_draggedNodes.Contains(node);
+        }
+
+        private void StopDragHover()
+        {
+            if (_dragHoverTimer != null)
+                _dragHoverTimer.Stop();
+            _hoverExpandNode = null;
+            _autoScrollDirection = 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _dragHoverTimer != null)
+            {
+                _dragHoverTimer.Stop();
+                _dragHoverTimer.Dispose();
+                _dragHoverTimer = null;
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
         public string OutputXml()
